There is no way to put a setting back to its default. The defaults already exist, but only Init uses them, and only for keys missing from the file. A "restore defaults" option therefore has to repeat each default value by hand and call ModifyField once per field, which rewrites the whole file every time.

We want a way to reset one setting, or several together, to the same defaults Init would write. Resetting several should save the file only once. A type that has no default must keep its stored value and not be overwritten with nothing.

Today the defaults live in GetDefaultField. It is a private switch that builds a fresh JSONObject for each ConfigType. Init calls it only for keys that are absent from the loaded object, so once a key is in the file its default can no longer be reached. The only write path is ModifyField. It sets the value in the s_config_json cache and then calls CFileUtil.SaveFile with the serialised cache, so every change is a full rewrite of the file.

A settings screen with a "restore defaults" button has no good option under these lines. It can delete the file and call Init again, which wipes everything, including Account, QUICK_LOGIN_KEY and LastUid. Otherwise it has to know that SoundOn defaults to true and MaxMapOn to false, and pass those values to ModifyField one field at a time. Those literals would then drift from GetDefaultField whenever a default changes. ResetUserConfig already shows this duplication, with its hand-written zeros and empty array, and it writes the file six times on a user switch.

I will add a public single-field reset that returns whether it did anything, and a params overload for several fields. Both go through one private helper. The helper asks GetDefaultField for the value and stores it in the cache under GetConfigKey, the same key Init and the getters use. The multi-field version resets every listed type in the cache first and saves once at the end, and only if at least one field changed.

To share the save, I will move the SaveFile call into a small private helper in the tools region and make ModifyField(string, JSONObject) use it. ModifyField still writes the same serialised cache to the same path on every call, so its visible behaviour does not change.

I am not going to rewrite ResetUserConfig in terms of the new reset. Its chat times are stored as long zeros while the defaults use int zeros, and it also writes LastUid. Keeping it as it is avoids any chance of changing what it stores. I am also not adding an "everything" reset, because that would clear the account and quick-login data along with the preferences. Callers choose which types to reset.

Types with no case in GetDefaultField, such as Server or IsDebugMode, hit the default branch. That branch logs an error and returns null. For these the helper returns false and leaves the cached value untouched, so a reset cannot store null over a real value. The single-field reset then does not write the file. Each call to GetDefaultField builds a new object, including the nested Account object, so a reset value shares nothing with later edits. LanguageId is recomputed from the current system language, and MetaVersion from Const.META_VERSION, just as Init would do. Like ModifyField, the reset indexes the cache, so Init must have run first. I will extend the header comment to say so, and the GetDefaultField comment to say what a reset does for types without a default.

Example: after ModifyField(SoundOn, false), GetBoolField(SoundOn) returns false. Resetting SoundOn stores true in the cache, returns true and writes the file once, after which GetBoolField(SoundOn) returns true. Resetting SoundOn, MusicOn and MaxMapOn together gives true, true and false with a single SaveFile call, where three ModifyField calls would write the file three times. Resetting Server logs "Your param type no default!!!Server" and returns false, and its stored value stays where it was.

A test should cover several things. After Init, a modified bool field returns to its default after a reset. A multi-field reset restores every listed field. A type without a default is reported as not reset and keeps its value. Existing calls should keep working as they do today: Init, then GetBoolField on SoundOn returning true, ModifyField flipping it to false, and the LastUid checks around ResetUserConfig.

@@ -3,8 +3,9 @@
  * keyed by ConfigType member names. Init loads it into a static cache, dropping a file that does
  * not parse as an object, adds defaults for any missing key and writes it back. The typed getters
  * read only the cache, while ModifyField updates the cache and rewrites the whole file on every
- * call. Init must run before the getters, ModifyField or ResetUserConfig, because they index the
- * cache. HasField and HasConfigFile read the disk directly.
+ * call. Fields can also be put back to their defaults, one at a time or several with a single
+ * write. Init must run before the getters, ModifyField, ResetUserConfig or a reset, because they
+ * index the cache. HasField and HasConfigFile read the disk directly.
  */
 using System;
 using System.IO;
@@ -112,7 +113,8 @@
     {
         // Each default fixes the JSON type its getter expects. URL_TYPE and VERSION default to
         // strings, so GetIntField returns 0 for them. Types with no case here, such as Server or
-        // IsDebugMode, reach the default branch, which logs an error and returns null.
+        // IsDebugMode, reach the default branch, which logs an error and returns null. Resetting
+        // such a type logs the same error and leaves its stored value as it is.
         switch (type)
         {
             case ConfigType.SoundOn: return new JSONObject(true);
@@ -182,6 +184,48 @@
             ConfigUtil.ModifyField(ConfigType.LastUid, new JSONObject(cur_uid));
         }
     }
+
+    /// <summary>
+    /// 恢复默认值, returns false when the type has no default
+    /// </summary>
+    public static bool ResetField(ConfigType type)
+    {
+        bool reset = ResetFieldInCache(type);
+        if (reset)
+        {
+            SaveConfig();
+        }
+        return reset;
+    }
+
+    public static void ResetFields(params ConfigType[] types)
+    {
+        // Every listed field is reset in the cache first, then the file is written once.
+        bool changed = false;
+        for (int i = 0; i < types.Length; ++i)
+        {
+            if (ResetFieldInCache(types[i]))
+            {
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            SaveConfig();
+        }
+    }
+
+    private static bool ResetFieldInCache(ConfigType type)
+    {
+        JSONObject def = GetDefaultField(type);
+        // A type with no default keeps its current value instead of being set to null.
+        if (def == null)
+        {
+            return false;
+        }
+        s_config_json.SetField(GetConfigKey(type), def);
+        return true;
+    }
     #endregion
 
     #region  数据存取
@@ -298,16 +342,20 @@
 
     public static void ModifyField(string type, JSONObject val)
     {
-        string path = GetConfigFullPath();
         // Any string key can be written, including keys outside ConfigType; Init keeps them
         // because it only adds missing keys.
         s_config_json.SetField(type, val);
         // The whole file is rewritten on every change.
-        CFileUtil.SaveFile(path, s_config_json.ToString());
+        SaveConfig();
     }
     #endregion
 
     #region 工具
+    private static void SaveConfig()
+    {
+        CFileUtil.SaveFile(GetConfigFullPath(), s_config_json.ToString());
+    }
+
     public static void DeleteFile()
     {
         string path = GetConfigFullPath();
